Processing options set by a script stay in force after that script is done with them, because all instances of `ZenProcessingOptions` share the same values. A script that turns on `TryToOverwrite` therefore also affects later exports that never asked for it, and creating a new options object does not help. Scripts need a single call that puts every option back to its documented starting value, and a way to ask whether all options currently have those values. Starting values must stay as they are today, and scripts that use neither addition must behave as before.

The three options live in private static fields: `isImagePyramidEnabled`, `tryToOverwrite` and `adjustPerChannel`. The comment at the top says that every instance and the internal static accessors share one set of values, and that the last write from any instance wins. That sharing is deliberate, because internal code reads `TryToOverwriteCore` and `IsImagePyramidEnabledCore` without holding an instance. The consequence is that a value stays in place long after the object that wrote it is gone.

This is awkward for script authors, because `new ZenProcessingOptions()` looks like a clean start and is not one. The field initialisers run once for the type, not once per object, so a new instance shows whatever was written last. The only way back today is to assign each property by hand. That requires the author to know each starting value, and a script written that way misses any option that is introduced later.

A concrete case shows the effect. Suppose one script sets `TryToOverwrite` to true and `IsImagePyramidEnabled` to false, and a second script creates its own options object. Under the present code the second script reads true and false, although the fields started as false and true. The OME-TIFF, file and movie export settings all take their overwrite setting from `TryToOverwriteCore`, so the second script's exports would also try to overwrite. That is the option where a leftover value matters most, since it probably decides whether existing files are replaced.

I want a public method, `ResetToDefaults`, that writes the starting value into all three fields. In the case above, calling it on any instance makes `TryToOverwrite` false and `IsImagePyramidEnabled` true again, and `AdjustPerChannel` ends up false whatever it was before. Because it writes the same static fields that the setters write, the static accessors follow without any work of their own. The code that fills the export settings needs no adjustment.

I considered moving the values into instance fields, so that each new object would start clean. That would break the internal readers, which have no instance to ask, and it would take away the sharing that the top comment describes as the design. Resetting inside a constructor is worse: merely creating a second options object in the middle of a script would silently discard what the script had already set. An explicit call keeps the decision with the script author and leaves existing scripts alone.

The starting values currently appear only as literals in the field initialisers. If the new method repeated those literals, there would be two places to keep in step, and a later change to one could leave a reset that restores the wrong value. I therefore give each option a private constant and use it both in the initialiser and in the reset. The constants hold true for the image pyramid and false for the other two, so a process in which no script writes anything starts exactly as it does now.

A reset reaches every user of the options, so a script should be able to look before it acts. For that I add a read-only property, `HasDefaultValues`, which compares each field with its constant and is true only when all three match. At process start it gives true. After `AdjustPerChannel` is set to true it gives false, and after a reset it gives true again. It looks at the values and not at whether a write took place, so assigning false to `TryToOverwrite` while it is already false leaves the answer at true. I think that is the useful meaning, because what matters to a script is the state it will run under.

Two limits deserve a mention. The reset writes three fields one after another without a lock, so a reader on another thread could briefly see some options restored and others not. Setting the properties one by one already has that character, and a lock in the reset alone would not help readers that do not take it. The other limit concerns the pyramid flag, whose comment says that related settings can override it in a GUI process. The reset restores only the script's own value and does not touch those settings.

The comments need to keep up with this. The top comment should say that values stay until they are written again and that the reset is the way back. The comment on `TryToOverwrite` explains the sharing but never states the starting value, so I add that it is false. The comment on the reset itself has to say clearly that it acts for all instances, since a method called on one object would otherwise suggest a smaller effect.

A test should change all three options through one instance, call the reset through a second one, and check the values through the first. It should also check that `TryToOverwriteCore` is false and `IsImagePyramidEnabledCore` is true afterwards. For `HasDefaultValues`, I would change each option alone and expect false each time, so that an option left out of the comparison is caught. Since the fields are static, such tests also have to reset in their clean-up, and they should not run in parallel with other tests that touch these options.

@@ -3,6 +3,10 @@
  * accessors share one set of values. A script writes through any instance's properties. Internal
  * code reads TryToOverwriteCore and IsImagePyramidEnabledCore without an instance, so the last
  * write from any instance wins.
+ *
+ * A value stays in place until it is written again, even when the instance that wrote it is gone.
+ * A new instance therefore does not start with the default values. ResetToDefaults restores them,
+ * using the same constants that initialise the fields.
  */
 namespace Zenlelio.Micro.Scripting.Core
 {
@@ -12,8 +16,24 @@
     public class ZenProcessingOptions : System.Runtime.InteropServices.StandardOleMarshalObject
     {
         /// <summary>
+        /// Initial value of IsImagePyramidEnabled, also restored by ResetToDefaults.
+        /// </summary>
+        private const bool DefaultIsImagePyramidEnabled = true;
+
+        /// <summary>
+        /// Initial value of TryToOverwrite, also restored by ResetToDefaults.
+        /// </summary>
+        private const bool DefaultTryToOverwrite = false;
+
+        /// <summary>
+        /// Initial value of AdjustPerChannel, also restored by ResetToDefaults.
+        /// </summary>
+        private const bool DefaultAdjustPerChannel = false;
+
+        /// <summary>
         /// Writes go to a static field, so setting this on one instance changes it for every
         /// instance and for TryToOverwriteCore.
+        /// Default value is false.
         /// </summary>
         public bool TryToOverwrite
         {
@@ -43,6 +63,20 @@
             set
             {
                 isImagePyramidEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether all options currently have their default values.
+        /// Only the values count, so writing a default value explicitly keeps this true.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get
+            {
+                return isImagePyramidEnabled == DefaultIsImagePyramidEnabled
+                    && tryToOverwrite == DefaultTryToOverwrite
+                    && adjustPerChannel == DefaultAdjustPerChannel;
             }
         }
 
@@ -85,13 +119,25 @@
             }
         }
 
-        private static bool isImagePyramidEnabled = true;
+        /// <summary>
+        /// Sets all options back to their default values.
+        /// The options are shared, so this takes effect for every instance and for the internal
+        /// static accessors, not only for the instance it is called on.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            isImagePyramidEnabled = DefaultIsImagePyramidEnabled;
+            tryToOverwrite = DefaultTryToOverwrite;
+            adjustPerChannel = DefaultAdjustPerChannel;
+        }
 
-        private static bool tryToOverwrite = false;
+        private static bool isImagePyramidEnabled = DefaultIsImagePyramidEnabled;
+
+        private static bool tryToOverwrite = DefaultTryToOverwrite;
 
         /// <summary>
         /// Shared by all instances, so a change made through any one of them is seen by all.
         /// </summary>
-        private static bool adjustPerChannel = false;
+        private static bool adjustPerChannel = DefaultAdjustPerChannel;
     }
 }
